The role filter toggles above the message list can end up in states that make no sense. With "alle" checked, clicking a single role leaves both checked. Unchecking the last toggle sends an empty filter. Picking one role out of many means clicking several buttons one after another. The toggles should behave like a coherent selector. "alle" and the single roles exclude each other, and the panel never ends up with nothing selected. There should also be a quick way to show only one role. This keeps the filter the view model receives unambiguous.

Today every role toggle in FilterToggles is independent. Sichter_Click clears SichterFilter, walks all children and adds the Name of every checked ToggleButton, then passes the collection to viewmodel.setSichterFilter. No rule ties the toggles to each other. The existing comment in that handler already admits it: if none are checked, an empty collection goes to the view model.

That independence is the root of the problem. "alle" is not a role like the others; it means no restriction. Yet nothing stops the user from having "alle" and a specific role checked at the same time. Take the starting state, where only "alle" is checked, and click some role R. The handler rebuilds the filter as { "alle", R }. The user presumably wants only R's messages, but the view model probably treats "alle" as show everything, so the click appears to do nothing. In the other direction, unchecking "alle" while no role is checked sends { }. What the view model makes of an empty filter is at best undefined, and most likely an empty list.

I want three rules in the handler. Checking "alle" unchecks every single role. Checking a single role unchecks "alle". If after the click nothing is checked, "alle" is checked again. With those rules the example above gives { R } instead of { "alle", R }, and unchecking "alle" alone gives { "alle" } instead of { }. The filter handed to the view model always has at least one entry, and "alle" only ever appears alone.

The third part is a shortcut. Narrowing to exactly one role currently means unchecking everything else by hand. A Ctrl+click on a toggle should check only that toggle and uncheck all others. That works for "alle" too, where it matches the normal rule. I read the modifier with Keyboard.Modifiers and compare against ModifierKeys.Control. That needs System.Windows.Input, so the usings gain that namespace. It is part of WPF, which the file already depends on throughout.

I could give the toggles a RadioButton-like grouping, or swap the panel for a ListBox with selection modes. Both would change the look and the existing SetToggleButtons construction, and neither expresses "one special entry versus many ordinary ones". Keeping ToggleButtons and applying the rules in the single click handler that already rebuilds the filter is the least invasive route. The ViewModel setter and the initial state built in SetToggleButtons stay as they are: "alle" checked and SichterFilter holding "alle".

Ordering matters inside the handler. A ToggleButton flips its IsChecked before raising Click, so when Sichter_Click runs, the sender already shows its new state. For a Ctrl+click on an already checked toggle, the flip first unchecks it. My code then checks only that toggle, so it ends up checked and alone, which is what the user asked for. Setting IsChecked from code does not raise Click, so adjusting the other toggles inside the handler cannot re-enter it.

The literal "alle" is currently written twice in SetToggleButtons: once in the comparison that pre-checks the button, and once in SichterFilter.Add. The new handler needs it again. I introduce a private constant for the name and use it in all of these places. The value stays "alle", so the names sent to the view model are unchanged. The Name/enum-name coupling noted in the loop comment still holds, because the constant only has to match the enum member that already produces the pre-checked button.

The shortcut is invisible unless it is discoverable, so each toggle gets a ToolTip. The "alle" button says that it shows all messages. Role buttons mention that Ctrl+click shows only that role. The texts are German like the existing MessageBox text. The tooltip is assigned in the same branch that already distinguishes "alle" from the rest, so the loop stays a single pass.

To keep Sichter_Click readable, I pull two small private helpers out of it. One checks exactly the toggle with a given name and unchecks the rest. The other reports whether any toggle is checked. Both iterate FilterToggles.Children with the same ToggleButton cast the existing loop uses. Like that loop, they assume the panel contains only the toggles built by SetToggleButtons. The final rebuild of SichterFilter and the setSichterFilter call keep their existing shape, including the collection instance that is passed. The view model therefore still receives the same ObservableCollection object it got from the ViewModel setter.

Comments have to follow. The handler comment about an empty collection becomes false and is replaced with one stating the new guarantee. The header comment at the top of the file describes what the toggles do, so it gains a sentence on the exclusivity rules, the Ctrl+click behaviour and the fallback to "alle". The remark that every handler except the combo box one expects ViewModel to be set stays true. Sichter_Click still calls viewmodel unguarded, as before.

Edge cases worth pinning down. If "alle" is checked and the user clicks it, it unchecks, nothing is left, and the fallback re-checks it. Clicking "alle" is therefore effectively idempotent and sends { "alle" }. With roles R and S checked, clicking "alle" gives { "alle" }. Unchecking S then gives { R }, and unchecking R afterwards gives { "alle" }. A Ctrl+click on R with "alle", S and anything else checked gives { R }. A Ctrl+click on the only checked toggle leaves it as the only checked toggle.

A test, most likely a UI-level one that hosts the control, should check a few things. After any sequence of clicks, the filter the view model receives is never empty. "alle" never appears together with another name. Ctrl+click produces a single-entry filter equal to the clicked toggle's Name. The initial state after assigning ViewModel is still { "alle" }. A caller that assigns ViewModel and then calls UpdateViewData sees exactly the same starting filter as today.

@@ -2,6 +2,8 @@
  * Code-behind for a message list that builds one toggle button per TaktNutzerRollen name in the
  * FilterToggles panel and keeps the names of the checked buttons in SichterFilter. That same
  * collection goes to the view model whenever ViewModel is assigned and after every toggle click.
+ * Checking "alle" clears the single roles and checking a role clears "alle", Ctrl+click keeps only
+ * the clicked toggle, and when nothing is left checked the panel falls back to "alle".
  * The other buttons and the type combo box forward to view model methods, and deleting all
  * messages asks for confirmation first. Every handler except the combo box one expects ViewModel
  * to be set first.
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Welvaza.MiroZa.Database;
 using Welvaza.MiroZa.Helper;
 using Welvaza.MiroZa.ViewModel;
@@ -45,6 +48,12 @@
     /// </summary>
     ObservableCollection<string> SichterFilter = new ObservableCollection<string>();
 
+    /// <summary>
+    /// Name of the toggle that stands for "no restriction". It is never checked together with a
+    /// single role, and it is the fallback when no toggle is left checked.
+    /// </summary>
+    const string AlleSichter = "alle";
+
     private void SetToggleButtons()
     {
       ToggleButton sichter;
@@ -64,11 +73,16 @@
         sichter.MinWidth = 50;
         sichter.Click += new RoutedEventHandler(Sichter_Click);
         // Only "alle" starts checked, which matches the single entry added after the loop.
-        if (rolle == "alle")
+        if (rolle == AlleSichter)
+        {
           sichter.IsChecked = true;
+          sichter.ToolTip = "Alle Meldungen anzeigen";
+        }
+        else
+          sichter.ToolTip = "Strg+Klick: nur " + rolle + " anzeigen";
         FilterToggles.Children.Add(sichter);
       }
-      SichterFilter.Add("alle");
+      SichterFilter.Add(AlleSichter);
 
     }
     
@@ -114,8 +128,35 @@
 
     private void Sichter_Click(object sender, RoutedEventArgs e)
     {
-      // The filter is rebuilt from every checked toggle. If none are checked, an empty collection
-      // goes to the view model.
+      // The clicked toggle has already flipped its IsChecked when Click is raised.
+      var clicked = (ToggleButton)sender;
+      bool nurDiese = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+      if (nurDiese)
+      {
+        // Ctrl+Klick: only the clicked toggle stays checked.
+        CheckOnly(clicked.Name);
+      }
+      else if (clicked.Name == AlleSichter)
+      {
+        if (clicked.IsChecked.Value)
+          CheckOnly(AlleSichter);
+      }
+      else if (clicked.IsChecked.Value)
+      {
+        // A single role excludes "alle".
+        foreach (ToggleButton sichter in FilterToggles.Children)
+        {
+          if (sichter.Name == AlleSichter)
+            sichter.IsChecked = false;
+        }
+      }
+
+      if (!AnyChecked())
+        CheckOnly(AlleSichter);
+
+      // The filter is rebuilt from every checked toggle. At least one toggle is checked at this
+      // point, so the view model never gets an empty collection, and "alle" only comes alone.
       SichterFilter.Clear();
       foreach (ToggleButton sichter in FilterToggles.Children)
       {
@@ -125,5 +166,23 @@
       viewmodel.setSichterFilter(SichterFilter);
 
     }
+
+    private void CheckOnly(string name)
+    {
+      foreach (ToggleButton sichter in FilterToggles.Children)
+      {
+        sichter.IsChecked = sichter.Name == name;
+      }
+    }
+
+    private bool AnyChecked()
+    {
+      foreach (ToggleButton sichter in FilterToggles.Children)
+      {
+        if (sichter.IsChecked.Value)
+          return true;
+      }
+      return false;
+    }
   }
 }
